When a notch lies off the selected element, the single-notch tool resets its distance according to placement. That code repeats the same notch rebuild in every placement branch and again in the Distance setter, and asks the element for its arc length separately each time. The actual rule, which distance each placement falls back to, is hard to pick out. Please simplify this so that the rule reads on its own and applying a distance is expressed once. Every corrected distance, the in-range check and the exception for an unknown placement must stay exactly as they are.

ValidateDistance does two jobs at once. It decides whether the notch is still on the selected element, and if not it picks a new distance and writes it back. The picking is the interesting part, but each branch wraps it in the same chain: take the notch's position, give it a distance, give the notch that position, assign Notch. The Distance setter spells out that chain a fourth time for the typed value.

The length is repeated as well. The range check asks SelectedEntity for its arc length, and every branch asks again, twice over in the source of the Middle case. The class already has ElementLength, which returns that arc length, or 0 when nothing is selected. ValidateDistance has already returned by then if there is no selection, so the 0 never comes into play and ElementLength gives the same number as the direct call.

I split along the line between deciding and applying. GetResetDistance takes the element length and returns the fallback for the current placement; SetNotchDistance rebuilds the notch with a given distance. ValidateDistance is then the range check plus one call joining the two. The setter uses SetNotchDistance for the parsed text and still calls ValidateDistance afterwards, so a typed value is applied first and corrected second, as it is today.

I considered folding the three placements into one formula, since Middle and End both look at the sign of the distance. They do not agree on the negative side, though: Middle goes to minus half the length, End goes to 0, and Start ignores the sign altogether. A combined expression would hide those differences. A switch with one return per placement keeps them side by side, and the sign test is read once into a local. I also leave the Placement setter alone, because it takes a whole position from GetPositionFromPlacement and not just a distance.

Take an element 100 long and a Middle notch at 80 that GetDistanceFromStart puts past the end. Today the branch computes 100/2 and assigns a notch at 50. Afterwards GetResetDistance sees a positive distance, returns 50, and SetNotchDistance assigns it. With -80 off the other end, both forms give -50. For an End notch that is off the element, a positive distance gives 100 and a negative one gives 0, before and after. A Start notch that is off gives 100 whatever its sign.

The boundaries need care. A distance from the start of exactly 0 or exactly the arc length counts as on the element, and both comparisons stay inclusive. The sign test is strictly greater than zero, so a stored distance of 0 falls on the non-positive side: an off-element Middle notch at 0 would go to minus half the length, and an End notch would go to 0. An unhandled placement still throws ArgumentOutOfRangeException, and because the distance is worked out before anything is assigned, Notch is left untouched in that case, as now. Notch is also still assigned exactly once per correction, which matters if its setter does further work, as it probably does.

The comment on ElementLength says it is used when a placement is converted to a position. That would become incomplete once the range correction reads it too, so I extend it. Nothing public changes in name or signature. The rest of the program activates this tool by its type from the ribbon and the tool groups, and both new members are private, so those callers are unaffected.

A test should select an element of known length and pin the corrected distance for each placement, with a positive and a negative starting value where the notch is off the element. It should also check that a notch at either end of the range is left alone, and that typing an out-of-range value leaves Distance showing the corrected figure. I would check too that SetNotchDistance accepts the type returned by GetValueBasedOnDistanceUnits, which is most likely a double.

@@ -149,7 +149,7 @@
 
         /// <summary>
         /// Arc length of the selected element, or 0 with no selection; used when a placement is
-        /// converted to a position.
+        /// converted to a position and when the notch is kept on the element.
         /// </summary>
         public double ElementLength
         {
@@ -188,32 +188,33 @@
                 return;
 
             double distanceFromStart = SelectedEntity.GetDistanceFromStart(Notch);
-            if (distanceFromStart >= 0 && distanceFromStart <= SelectedEntity.GetArcLength())
-                return;
-
-            var placement = Notch.Position.Placement;
-            switch (placement)
+            double elementLength = ElementLength;
+            if (distanceFromStart >= 0 && distanceFromStart <= elementLength)
+                return;
+
+            SetNotchDistance(GetResetDistance(elementLength));
+        }
+
+        /// <summary>
+        /// Distance that a notch lying off an element of the given length falls back to. It depends
+        /// on the current placement and, for Middle and End, on the sign of the current distance.
+        /// </summary>
+        private double GetResetDistance(double elementLength)
+        {
+            bool isPositive = Notch.Position.Distance > 0;
+            switch (Notch.Position.Placement)
             {
                 case Placement.Start:
                     // Start placement takes the full arc length as its distance.
-                    Notch = Notch.WithPosition(Notch.Position.WithDistance(SelectedEntity.GetArcLength()));
-                    break;
+                    return elementLength;
                 case Placement.Middle:
                     // Middle keeps the sign of the current distance: on a 100-long element, 80
                     // becomes 50 and -80 becomes -50.
-                    double middleDistance = Notch.Position.Distance > 0
-                        ? SelectedEntity.GetArcLength()/2
-                        : -SelectedEntity.GetArcLength()/2;
-                    Notch = Notch.WithPosition(Notch.Position.WithDistance(middleDistance));
-                    break;
+                    return isPositive ? elementLength/2 : -elementLength/2;
                 case Placement.End:
                     // End uses the arc length for a positive distance and 0 otherwise, giving 100
                     // or 0 on a 100-long element.
-                    double endDistance = Notch.Position.Distance > 0
-                        ? SelectedEntity.GetArcLength()
-                        : 0;
-                    Notch = Notch.WithPosition(Notch.Position.WithDistance(endDistance));
-                    break;
+                    return isPositive ? elementLength : 0;
                 default:
                     // Reached only for a Placement value not handled above.
                     throw new ArgumentOutOfRangeException();
@@ -234,7 +235,7 @@
                 // rebuilt.
                 var distance = DistanceUnitsUtilities.GetValueBasedOnDistanceUnits(value, SelectedDistanceUnits);
 
-                Notch = Notch.WithPosition(Notch.Position.WithDistance(distance));
+                SetNotchDistance(distance);
 
                 // Runs after the new value is applied, so an out-of-range entry is pulled back
                 // onto the element and the notification below shows the corrected value.
@@ -242,6 +243,15 @@
 
                 RaisePropertyChanged(() => Distance);
             } 
+        }
+
+        /// <summary>
+        /// Rebuilds the notch at the given distance, keeping the rest of its position. The distance
+        /// is taken as it is; ValidateDistance does the range check.
+        /// </summary>
+        private void SetNotchDistance(double distance)
+        {
+            Notch = Notch.WithPosition(Notch.Position.WithDistance(distance));
         }
 
         /// <summary>
